Overlapping fade requests on a region lock conflict with each other. If Show is called while an Unlock is still in its one-second wait, the unlock fade-out still starts later and hides the lock that was just shown. Hide followed quickly by Show can also leave a stale tween running. The most recent Show, Hide or Unlock should decide the final look of the lock.

Neither coroutine checks, after it waits, whether a newer request has arrived. `ChangeVisible` calls `iTween.Stop(gameObject)` first, then yields two frames, then starts its tween or applies `SetFadeColor` directly. The stop therefore only clears tweens that already exist when the call is made. A request made during another call's two waiting frames stops nothing, because that earlier tween has not started yet. `UnlockCoroutine` waits `WaitForSeconds(1f)` and then starts a fade to 0 with no check at all, so anything requested during that second is overridden.

Take Hide(2) and then Show(0) one frame later. Hide sets `isHide` to true, turns the collider off and yields. Show calls Stop, which stops nothing, clears `isHide` and yields. Hide then resumes and starts a two-second tween to 0. One frame later Show applies alpha 1 at once. Hide's tween keeps calling `SetFadeColor` for the next two seconds, so the lock fades out even though the last request was Show. A second case is Unlock followed by Show(0.5) within the second. Show fades to 1 and clears `isHide`. Then the unlock wait ends and a fade to 0 starts anyway. The lock ends invisible while `isHide` says it is shown. Show does not touch the collider, so it stays as it was before the unlock: clickable if it was enabled.

I'll use a request counter. Every `ChangeVisible` and `UnlockCoroutine` takes a new number when it starts. After its yields, each coroutine compares its number with the current one and exits with `yield break` if a later request has taken over. Only the newest request can start a tween. `StopAllCoroutines` is another option, but it would also cut unrelated coroutines that may be added to this behaviour later, and its timing relative to the iTween stop is harder to reason about. I prefer the counter, which is explicit and local.

The unlock path also needs `iTween.Stop(gameObject)` before its `ValueTo`. Unlock can run while a Show tween is still active, since `isHide` is false then, and two ValueTo tweens would drive the same alpha. The early `iTween.Stop` and the `isHide`/collider updates in `ChangeVisible` stay where they are. The collider still goes off right away on Hide, and `isHide` still changes the moment the call is made.

With the change, Hide(2) then Show(0) behaves like this: Hide resumes, sees that its number is stale and exits. Show applies alpha 1 and the lock stays visible. Unlock then Show(0.5): after the wait, `UnlockCoroutine` sees Show's newer number and does not fade. The lock stays shown, although the spawned effect remains. Unlock then Hide within the wait still ends invisible, because Hide's own fade takes over. A single Show, Hide or Unlock with nothing else pending behaves as before. A test should check the final alpha after each of these sequences and that no tween is left running.

@@ -74,12 +74,23 @@
         }
     }
 
+    /// <summary>
+    /// Counts fade requests. Each pending coroutine keeps the number it was started with and gives
+    /// up when a later Show, Hide or Unlock has taken over, so an old fade cannot start late.
+    /// </summary>
+    int fadeRequest = 0;
+
     IEnumerator UnlockCoroutine(float duration)
     {
+        int request = ++fadeRequest;
         GameObject effect = (Instantiate(unlockEffect) as GameObject);
         effect.transform.parent = button.transform;
         effect.transform.localPosition = Vector3.zero;
         yield return new WaitForSeconds(1f);
+        // A Show or Hide during the wait has taken over the fade.
+        if (request != fadeRequest)
+            yield break;
+        iTween.Stop(gameObject);
         // iTween calls SetFadeColorButton by name on each update with the current alpha, fading
         // from the present alpha to 0 over a fixed second.
         iTween.ValueTo(gameObject, iTween.Hash("from", lockSprite.color.a, "to", 0, "time", 1f, "onupdate", "SetFadeColorButton"));
@@ -93,15 +104,20 @@
     /// <summary>
     /// Stops any running tween first. Fading to 0 disables the collider right away. Fading to 1
     /// clears isHide but leaves the collider as it was, until setButtonEnabled(true) is called.
+    /// If another Show, Hide or Unlock comes in before the fade starts, this one gives way to it.
     /// </summary>
     IEnumerator ChangeVisible(float fadeTo, float duration)
     {
+        int request = ++fadeRequest;
         iTween.Stop(gameObject);
         isHide =  fadeTo == 0;
         if(fadeTo == 0)
             setButtonEnabled(false);
         yield return null;
         yield return null;
+        // A newer call during these frames owns the fade; do not start a tween against it.
+        if (request != fadeRequest)
+            yield break;
         // A duration of zero or less applies the alpha at once, without a tween.
         if (duration > 0)
         {
